DoWork in the tracking export repeats itself in ways that make it easy to break. The column order is spelled out once in the header text and again in the row concatenation, so the two have to be kept in step by eye. The receipt and item wording is built twice, and the test for an undecided status appears in both halves of the finally block. Please simplify this so that each rule is stated once. The file contents, status messages, error email and final task status must all stay exactly as they are today.

The weak point is the file layout. CreateFile receives one long literal with six column names separated by tabs, and a few lines further on WriteRowToFile receives a concatenation of six values separated by tabs. Nothing ties the two together. If someone swaps two values or inserts a column in only one of them, the code still compiles and the file still uploads, but the values sit under the wrong names. A tracking number under tracking-type is the sort of mistake nobody notices here, because every cell is just text.

Two smaller repetitions sit in the same method. The branch for an item that is not ready and the branch for a missing carrier code both assemble the receipt id, the word item and the item id. The finally block asks whether TaskStatus is still Unkown twice, once after sending the email and once in the else branch, although the only thing that differs is which completed value is chosen. Around that second repetition, the assembly of the email body takes up most of the block and hides a very short decision.

For the layout I want one ordered list in which each column carries both its name and the way its value is read from an item. The header is then the names in list order, and a row is the values in list order. Adding or moving a column becomes a change to a single entry, and the name and value can no longer drift apart. A small private class holds the pair, and one helper joins a cell per column with tabs, so the separator is also written once.

The lighter option is an array of names for the header, with the row still concatenated by hand. That only tidies the header literal, because the order is still stated twice. A dictionary from name to value function is tempting too, but its enumeration order is not something it promises, and order is the whole point here. An array states the order plainly.

The joining needs some care. The concatenation turns a null string into an empty cell, and I have to keep that. Passing the values to string.Join as a params object array is risky, because on the .NET Framework that overload returns an empty string when the first value is null. Selecting the cells as a sequence of object picks the generic overload instead, which writes nothing for a null element and keeps its separators. Returning object from the value function also means I need not assume the exact types of the id properties, and Quantity formats through its ordinary ToString just as it does in the concatenation.

Take an item with ReceiptId R100, ReceiptItemId 7, Quantity 2, MarketplaceCarrierCode C1, TrackingNo T55 and a ShipDate of 5 March 2024. Today the concatenation gives R100, 7, 2, C1, T55 and 2024-03-05 with a tab between each. The list yields the same six cells in the same order with the same five tabs. If TrackingNo is null, both forms leave the fifth cell empty, with the tab on either side of it still there.

A missing ShipDate behaves as it does now. The present expression reads ShipDate.Value while building the argument, so a null date throws before WriteRowToFile is called. The ship-date entry reads the same property, and the join runs through all the cells before the call, so the exception surfaces at the same point in the loop. The existing comment says the catch then marks the run Failed. I keep that warning but move it beside the ship-date entry, and the remark about the carrier code goes beside tracking-type, since that is where a maintainer needs them.

The value functions are lambdas, and the row call captures the loop variable item. That is harmless, because the helper enumerates the cells and returns a finished string before the loop moves on. Nothing lazy is stored. The list itself can be static and readonly because its entries hold no state from a run; each function works only on the item it is handed.

For the two selection messages, I build the shared middle part once per item and leave the opening words where they are. One message starts with a capital Receipt and the other has receipt in lower case after other text, so sharing the whole phrase would change one of them. With Quantity 2 and QtyShipped 1, receipt R100 item 7 still reports "Receipt R100 item 7 is not shipped in full in one package yet". The conditions and their order are untouched, so an item that is both incomplete and without a carrier code is still only reported, not recorded as an error.

In the finally block I separate the two concerns. If there are errors, the email goes out; after that, an undecided status becomes CompletedWithErrors or Completed depending on whether there are errors. A run with no errors and status Unkown ends Completed, a run with errors and status Unkown ends CompletedWithErrors, and a status already set to Failed is left alone in either case. The order matters as well: the email is still sent before the status is settled, so if sending throws, the status is left exactly as undecided as it is today.

The email body moves into a small private method. For a task named Export with errors A and B, the current builder produces "Errors while performing Export<br /><ul><li>A</li><li>B</li></ul>", and concatenating the projected list items inside the same surrounding text gives the identical string. The list of errors is short text, so I see no reason to keep a StringBuilder for it. Once it goes, the System.Text import has no remaining purpose, so it goes too.

Nothing outside should notice. The worker factory registers this class by its type, and the class name, its public constructor and the DoWork override are unchanged. Everything I introduce is private. The calls to CreateFile, WriteRowToFile and SendErrorEmail keep the same number of arguments with the same contents, and the receipt id is still passed alongside each row. What FileExport does with that second argument is probably only error reporting, but since it does not change I do not depend on that.

A test should pin the header text and one complete row character by character, including a row with a null tracking number, because the receiving side probably reads the file by position or by those names. Beyond that, it is worth fixing the two item messages with their differing capitalisation, the exact email body for two errors, and the three status outcomes: no errors, errors with an undecided status, and errors after a failure. Those are the places where a tidy-up like this could quietly alter a result.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SyteFen.BLL;
 using VaultDataLayer.Repositories;
 using VaultDbModel;
@@ -30,6 +29,23 @@
         /// assigns it.
         /// </summary>
         private FileExport fileExport;
+
+        /// <summary>
+        /// The export file's columns in file order, each with the value it takes from an order item.
+        /// The header row and the item rows are both built from this list.
+        /// </summary>
+        private static readonly ExportColumn[] exportColumns =
+        {
+            new ExportColumn { Name = "receipt-id", GetValue = item => item.ReceiptId },
+            new ExportColumn { Name = "receipt-item-id", GetValue = item => item.ReceiptItemId },
+            new ExportColumn { Name = "quantity", GetValue = item => item.Quantity },
+            // The carrier code goes in the tracking-type column.
+            new ExportColumn { Name = "tracking-type", GetValue = item => item.MarketplaceCarrierCode },
+            new ExportColumn { Name = "tracking-number", GetValue = item => item.TrackingNo },
+            // ShipDate must have a value, because a null one throws and the catch in DoWork marks
+            // the whole run Failed.
+            new ExportColumn { Name = "ship-date", GetValue = item => item.ShipDate.Value.ToString("yyyy-MM-dd") }
+        };
 
         public RakutenTrackingUpdates() : base() { }
 
@@ -54,11 +70,12 @@
                 // are still exported.
                 foreach (spGetRakutenOrderTrackingExportData_Result item in exportData)
                 {
+                    string itemIds = item.ReceiptId + " item " + item.ReceiptItemId;
                     // only an item shipped in full in a single package can be confirmed with its tracking number
                     if (item.QtyShipped != item.Quantity || item.PackageCount != 1)
-                        ReportStatus(0, "Receipt " + item.ReceiptId + " item " + item.ReceiptItemId + " is not shipped in full in one package yet");
+                        ReportStatus(0, "Receipt " + itemIds + " is not shipped in full in one package yet");
                     else if (string.IsNullOrEmpty(item.MarketplaceCarrierCode))
-                        AddError("No Rakuten carrier for the package of receipt " + item.ReceiptId + " item " + item.ReceiptItemId);
+                        AddError("No Rakuten carrier for the package of receipt " + itemIds);
                     else
                         shipped.Add(item);
                 }
@@ -70,15 +87,12 @@
                     // Files already at the export path are archived before the new file is
                     // created.
                     ArchiveExistingFiles(fileExport.ExportFilePath, fileExport.ArchiveFilePath);
-                    fileExport.CreateFile("receipt-id\treceipt-item-id\tquantity\ttracking-type\ttracking-number\tship-date");
+                    fileExport.CreateFile(BuildExportLine(column => column.Name));
                     foreach (spGetRakutenOrderTrackingExportData_Result item in shipped)
                     {
-                        // The carrier code goes in the tracking-type column. ShipDate must have a
-                        // value, because a null one throws and the catch marks the whole run
-                        // Failed. A row that fails to write is recorded as an error and the loop
+                        // A row that fails to write is recorded as an error and the loop
                         // continues, so the uploaded file lacks that row.
-                        if (!fileExport.WriteRowToFile(item.ReceiptId + "\t" + item.ReceiptItemId + "\t" + item.Quantity + "\t" + item.MarketplaceCarrierCode + "\t" +
-                                                       item.TrackingNo + "\t" + item.ShipDate.Value.ToString("yyyy-MM-dd"), item.ReceiptId))
+                        if (!fileExport.WriteRowToFile(BuildExportLine(column => column.GetValue(item)), item.ReceiptId))
                             AddError("An error occured while writing Rakuten tracking record to file for receipt " + item.ReceiptId);
                     }
 
@@ -106,22 +120,11 @@
             finally
             {
                 if (TaskErrors.Any())
-                {
-                    StringBuilder body = new StringBuilder();
-                    body.Append("Errors while performing " + TaskName + "<br /><ul>");
-                    foreach (string error in TaskErrors)
-                    {
-                        body.Append("<li>" + error + "</li>");
-                    }
-                    body.Append("</ul>");
-                    Email.SendErrorEmail(General.ProcessorName, TaskName, body.ToString());
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
-                }
-                else if (TaskStatus == TaskStatusEnum.Unkown)
-                {
-                    TaskStatus = TaskStatusEnum.Completed;
-                }
+                    EmailTaskErrors();
+
+                // A status that is already set, such as Failed, is kept.
+                if (TaskStatus == TaskStatusEnum.Unkown)
+                    TaskStatus = TaskErrors.Any() ? TaskStatusEnum.CompletedWithErrors : TaskStatusEnum.Completed;
 
                 // A failed run still updates TaskLastRunDate but not TaskLastRunFileDate.
                 if (TaskStatus != TaskStatusEnum.Failed)
@@ -129,5 +132,31 @@
                 TaskLastRunDate = currentTaskRunDate;
             }
         }
+
+        /// <summary>
+        /// Joins one cell per export column into a tab-delimited line, for the header and the item rows alike.
+        /// </summary>
+        private static string BuildExportLine(Func<ExportColumn, object> getCell)
+        {
+            return string.Join("\t", exportColumns.Select(getCell));
+        }
+
+        /// <summary>
+        /// Emails the errors of the run as one bulleted list.
+        /// </summary>
+        private void EmailTaskErrors()
+        {
+            string errorItems = string.Concat(TaskErrors.Select(error => "<li>" + error + "</li>"));
+            Email.SendErrorEmail(General.ProcessorName, TaskName, "Errors while performing " + TaskName + "<br /><ul>" + errorItems + "</ul>");
+        }
+
+        /// <summary>
+        /// A column of the export file: its name in the header and the value it takes from an order item.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Name { get; set; }
+            public Func<spGetRakutenOrderTrackingExportData_Result, object> GetValue { get; set; }
+        }
     }
 }
